The year-gallery tests check only one way a year can fail to fill its pages: every 2015 photo wide, so there are no tall ones. A year with no wide photos, or with no photos at all, is never exercised. Each of those could open an empty page or fail where the first case is handled.

Separately, every test that needs a phone other than the standard 36 photos repeats the storage, warm-up and scene-load sequence by hand.

The tests should cover both missing cases, check the lists in full, and let any test ask for a phone with a chosen photo count, years and warm-up time.

Today the helper `PhotoScene` takes only a shape function. It always builds 36 photos with years following `2015 + i % 3`, runs the engine for 3 seconds in scene 0 and then loads scene 3. Two tests need something else: ten photos all in 2016, and a phone with no photos. Each writes out `Phone.Begin(Phone.Storage(...), 0)`, `Engine.Run(1)` and `Phone.Load(3)` by hand. The same three steps appear in three places with only the numbers changed. Any new scenario with different years would copy them a fourth time.

The gallery coverage has a clear hole. `YearWithOneShapeMissingDoesNothing` uses `i % 3 == 0 || i % 2 == 0`, so every 2015 photo is wide and `list2015s` is empty. It then checks that `j2015` leaves Gallery1 up, keeps the quit button hidden and keeps Page1 hidden. The mirror case, where 2015 has only tall photos and `list2015h` is empty, is never built. Neither is a year with no photos at all, where both lists are empty. A gallery that tests the shape lists separately, for example by looking at one list and not the other, would pass the present test and still misbehave in the mirror case. That is the gap I want to close.

The option I am adding is a second `PhotoScene` overload. It takes the photo count, the shape function, the year function and the number of seconds to let scene 0 settle. The existing one-argument form keeps its signature and simply forwards `36`, the same shape function, `i => 2015 + i % 3` and `3`. That way every test that calls it today gets exactly the same storage and warm-up as before. The comment about the year split moves along with that call, because it still describes those arguments.

I considered leaving the warm-up fixed and only parameterising the count and years. That would have changed the two by-hand setups from one second of settling to three, and the photo-wall case measures elapsed time after the load: Photo20 is checked 44 seconds later. Changing the warm-up there is not what this task asks for. So the settle time is a parameter, and each converted call passes exactly what it passes now: `1` for both the ten-photo and the empty phone. I type it as `float` because `Engine.Run` is already called with both `2.5f` and integer literals in this file, so the call should accept either.

The year argument is a `System.Func<int, int>`, matching how the shape argument is already spelled as `System.Func<int, bool>`. `Phone.Storage` is already called with lambdas like `i => 2016` and `i => 2015 + i % 3`. A typed delegate should bind to the same parameter, though that is probably how `Storage` is declared rather than something I have confirmed.

The three checks that say "the gallery was not touched" now appear in three tests, so I lift them into a small static `AssertGalleryUntouched` next to `Alpha`. It asserts Gallery1 active, quitBtn inactive and Page1 inactive, which are exactly the three assertions the existing test makes. I do not add a btnList check to it. The existing test never claims btnList's state before `j2015`, and I do not want the helper to assert more than the file already establishes. The existing test keeps every check it had, now through the helper.

That test also gains one sharper check. With `i % 3 == 0 || i % 2 == 0`, all twelve 2015 photos (i = 0, 3, …, 33) are wide. So `list2015h` must hold 12, not just be non-empty, and I assert that count next to the existing `Assert.Empty` on `list2015s`. This pins down that the wide photos landed in the right list and were not dropped along with the missing tall ones.

The new mirror test uses `i % 3 != 0 && i % 2 == 0`. For every 2015 photo, `i % 3 == 0` makes the shape false, so all twelve are tall. Under that input `list2015h` is empty and `list2015s` holds 12. The test asserts both counts, sends `j2015`, and expects the gallery untouched. It goes through the one-argument `PhotoScene`, because it wants the standard 36 photos and the standard year split.

The no-photos-for-the-year test is the first real user of the new overload. It asks for 36 photos with years `2016 + i % 2`, so even indices are 2016 and odd indices 2017, and 2015 gets none. I have to choose the shape carefully. With `i % 2 == 0`, every 2016 photo would be wide and every 2017 photo tall, leaving `list2016s` and `list2017h` empty. Then I could not show that the other years are populated while 2015 is not.

So I use `i % 4 < 2` for the shape. Among the 18 even indices, those with `i % 4 == 0` (0, 4, …, 32) are wide: 9 of them, and the other 9 are tall. Among the odd ones, those with `i % 4 == 1` (1, 5, …, 33) are wide: again 9 wide and 9 tall. The test can then assert that `list2015h` and `list2015s` are both empty and that `list2016s` and `list2017h` each hold 9. Those two lists are the ones the file already reads. After that, `j2015` must leave the gallery as it was. The settle time here is 3 seconds, the same as the standard 36-photo scene, since this is the same photo count.

To show the difference in setup on one example: the ten-photo phone goes from three hand-written steps to `PhotoScene(10, i => true, i => 2016, 1)`. That still builds ten wide 2016 photos, still runs one second in scene 0, and still loads scene 3. Everything after it, the Photo20 start position and the 44-second wait, is unchanged. The empty phone in the gallery test becomes `PhotoScene(0, i => true, i => 2016, 1)`, followed by the same `jAll`, `Quite` and final checks.

The header comment of the file explains that `Phone.Begin` resets the engine so a test can start a second phone part way through. I extend it to say that `PhotoScene` can also build a phone with any photo count, years and settle time. Readers then know where that second phone now comes from. The summary on the class still lists the same jobs, so it stays.

For edge cases: the zero-count phone passes through the overload unchanged, and the shape and year functions are simply never called for it. The mirror and no-year cases each build a fresh phone through `Phone.Begin`, so neither depends on state left by another test. The gallery's `j2015` is the only message they send, so they cannot accidentally start a page cycle that outlives the test. What these tests pin down is that an empty tall list, an empty wide list and two empty lists are each enough to make `j2015` a no-op. They also pin down that the lists that should be full hold exactly the counts the inputs imply.

@@ -3,7 +3,9 @@
  * on it, loads the photo scene and then moves the engine on by seconds or single frames. It then
  * checks which objects are active, image alpha, positions and the gallery's sprite lists.
  * Phone.Begin resets the engine before each run, so one test can start a second phone part way
- * through. The pose and ComparisonInfo tests build their objects directly and need no storage.
+ * through. PhotoScene builds the usual 36 photos, or any count of photos with chosen shapes, years
+ * and settle time in scene 0. The pose and ComparisonInfo tests build their objects directly and
+ * need no storage.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
     {
         // Years follow i % 3, so each of 2015, 2016 and 2017 gets 12 photos; with wide(i) = i % 2
         // == 0, each year then has six wide and six tall photos.
-        Phone.Begin(Phone.Storage(36, wide, i => 2015 + i % 3), 0);
-        Engine.Run(3);
+        PhotoScene(36, wide, i => 2015 + i % 3, 3);
+    }
+
+    /// <summary>
+    /// Count photos with the given shapes and years, left to load in scene 0 for settle seconds,
+    /// then the photo scene.
+    /// </summary>
+    static void PhotoScene(int count, System.Func<int, bool> wide, System.Func<int, int> year, float settle)
+    {
+        Phone.Begin(Phone.Storage(count, wide, year), 0);
+        Engine.Run(settle);
         Phone.Load(3);
     }
 
@@ -31,6 +42,17 @@
     static float Alpha(int photo)
     {
         return Phone.Get<Image>("Photo" + photo).color.a;
+    }
+
+    /// <summary>
+    /// A year that cannot fill its pages leaves the gallery as it was: Gallery1 stays up, and
+    /// neither the quit button nor Page1 appears.
+    /// </summary>
+    static void AssertGalleryUntouched()
+    {
+        Assert.True(Phone.Find("Gallery1").activeSelf);
+        Assert.False(Phone.Find("quitBtn").activeSelf);
+        Assert.False(Phone.Find("Page1").activeSelf);
     }
 
     [Fact]
@@ -64,9 +86,7 @@
         Assert.Equal(0, Phone.Find("Photo27").transform.DOPause());
 
         // Ten photos for 36 images: the images without one go back too.
-        Phone.Begin(Phone.Storage(10, i => true, i => 2016), 0);
-        Engine.Run(1);
-        Phone.Load(3);
+        PhotoScene(10, i => true, i => 2016, 1);
         // With ten photos, Photo20 is one of the 36 images without a photo of its own, yet it
         // still returns to its z.
         start = Phone.Find("Photo20").transform.position;
@@ -108,9 +128,7 @@
         Assert.True(suiji.instance.isOpen);
 
         // All photos on a phone that has none: empty pages cycle, and Quite still ends them.
-        Phone.Begin(Phone.Storage(0, i => true, i => 2016), 0);
-        Engine.Run(1);
-        Phone.Load(3);
+        PhotoScene(0, i => true, i => 2016, 1);
         Phone.Find("YearGallery").SendMessage("jAll");
         Engine.Run(2);
         Phone.Find("YearGallery").SendMessage("Quite");
@@ -125,10 +143,38 @@
         // gallery untouched.
         PhotoScene(i => i % 3 == 0 || i % 2 == 0);
         Assert.Empty(Phone.Get<YearGallery>("YearGallery").list2015s);
-        Phone.Find("YearGallery").SendMessage("j2015");
-        Assert.True(Phone.Find("Gallery1").activeSelf);
-        Assert.False(Phone.Find("quitBtn").activeSelf);
-        Assert.False(Phone.Find("Page1").activeSelf);
+        // All 12 of the year's photos still reach the wide list.
+        Assert.Equal(12, Phone.Get<YearGallery>("YearGallery").list2015h.Count);
+        Phone.Find("YearGallery").SendMessage("j2015");
+        AssertGalleryUntouched();
+    }
+
+    [Fact]
+    public void YearWithNoWidePhotosDoesNothing()
+    {
+        // The other way round: every 2015 photo is tall, so list2015h is empty while list2015s
+        // holds all 12, and j2015 again leaves the gallery untouched.
+        PhotoScene(i => i % 3 != 0 && i % 2 == 0);
+        YearGallery gallery = Phone.Get<YearGallery>("YearGallery");
+        Assert.Empty(gallery.list2015h);
+        Assert.Equal(12, gallery.list2015s.Count);
+        Phone.Find("YearGallery").SendMessage("j2015");
+        AssertGalleryUntouched();
+    }
+
+    [Fact]
+    public void YearWithNoPhotosDoesNothing()
+    {
+        // 36 photos split between 2016 (even i) and 2017 (odd i), with i % 4 < 2 wide, give each
+        // of those years nine wide and nine tall photos and leave both 2015 lists empty.
+        PhotoScene(36, i => i % 4 < 2, i => 2016 + i % 2, 3);
+        YearGallery gallery = Phone.Get<YearGallery>("YearGallery");
+        Assert.Empty(gallery.list2015h);
+        Assert.Empty(gallery.list2015s);
+        Assert.Equal(9, gallery.list2016s.Count);
+        Assert.Equal(9, gallery.list2017h.Count);
+        Phone.Find("YearGallery").SendMessage("j2015");
+        AssertGalleryUntouched();
     }
 
     [Fact]
